When the stored grid type is one the toolbar grid button has no icon for, the button silently keeps whatever icon it had, so the toolbar shows a grid that is not in use and nothing says why. Leave the displayed icon as it is, but write a warning to the log that names the grid type, the icon still showing and the object concerned.

handleEvent presses the button, then picks an icon from the grid type. Medium_Plate shows the plate label and uses "grid-medium". Everything else hides the label and goes through a chain of Coarse, Medium and Fine. That chain has no final branch, so any other type falls out of the bottom with the label hidden and the sprite name untouched. The comment above the method admits that the previous sprite stays, but at run time nothing tells anyone. The likely ways to get there are a grid type added later without an icon, or a stored value that no longer corresponds to a known type.

Suppose the button shows "grid-fine" and the setting moves to a type outside the four. Today the label is hidden, the sprite stays "grid-fine", and the log is empty, so the toolbar looks exactly as it does for Fine. With the new branch the display is the same, but on an object named Grid the log gets a warning starting "ToolBar_Grid on 'Grid' has no icon for grid type", followed by the type and "it still shows 'grid-fine'". If the setting moves to Coarse instead, the sprite becomes "grid-coarse" both before and after, with no warning.

I considered falling back to "grid-medium" or blanking the sprite. The first swaps one wrong icon for another that looks just as valid, and the second changes what users see, on a guess. Throwing is worse: handleEvent probably runs as a handler for the grid type change, so an exception would surface in whatever code altered the setting and could keep other listeners from running. A warning fits, since the button still works and only its picture is out of date. Passing the component as the log context lets someone in the editor go from the entry to the object.

I read the grid type once into a local and use it for every comparison and for the warning, so the type reported is the very value that failed to match. The message goes in a small method of its own, which keeps the branch chain readable. A value with no name in the enum still formats, as its number, which is what one wants when a stored setting is bad. The comment on handleEvent has to mention the warning too, because keeping the previous sprite is no longer all that happens.

A test should pin down that Coarse, Medium, Fine and Medium_Plate set their present sprites and label visibility without logging anything, and that an unlisted value leaves the sprite name alone, hides the label and logs one warning containing the type and the old sprite name. Each further run of the handler with an unlisted type warns again. I accept that, because grid type changes should be infrequent and each entry describes the state at that moment.

@@ -41,6 +41,17 @@
 	}
 
 	/// <summary>
+	/// Reports that the icon no longer matches the stored grid type. The message carries the type
+	/// and the sprite left on screen, and the log entry points at this component.
+	/// </summary>
+	private void warnMissingIcon(GridType gridType)
+	{
+		Debug.LogWarning(string.Format(
+			"ToolBar_Grid on '{0}' has no icon for grid type {1}; it still shows '{2}'.",
+			name, gridType, m_Sprite.spriteName), this);
+	}
+
+	/// <summary>
 	/// The plate label's visibility stands for the current variant. A visible label writes
 	/// Medium_Plate and a hidden one writes Medium.
 	/// </summary>
@@ -59,12 +70,14 @@
 	/// <summary>
 	/// Runs on every grid type change and always leaves the button Pressed. Medium_Plate shares the
 	/// "grid-medium" sprite with Medium; only the plate label tells them apart. A type outside the
-	/// four listed keeps the previous sprite.
+	/// four listed keeps the previous sprite and logs a warning, because the icon is then out of
+	/// step with the setting.
 	/// </summary>
 	private void handleEvent()
 	{
 		SetState(SBButtonColor.State.Pressed, false);
-		if (Preferences.Instance.BelleMexConfig.GridType == GridType.Medium_Plate)
+		GridType gridType = Preferences.Instance.BelleMexConfig.GridType;
+		if (gridType == GridType.Medium_Plate)
 		{
 			m_plateLabelGo.SetActive(true);
 			m_Sprite.spriteName = "grid-medium";
@@ -72,17 +85,21 @@
 		else
 		{
 			m_plateLabelGo.SetActive(false);
-			if (Preferences.Instance.BelleMexConfig.GridType == GridType.Coarse)
+			if (gridType == GridType.Coarse)
 			{
 				m_Sprite.spriteName = "grid-coarse";
 			}
-			else if (Preferences.Instance.BelleMexConfig.GridType == GridType.Medium)
+			else if (gridType == GridType.Medium)
 			{
 				m_Sprite.spriteName = "grid-medium";
 			}
-			else if (Preferences.Instance.BelleMexConfig.GridType == GridType.Fine)
+			else if (gridType == GridType.Fine)
 			{
 				m_Sprite.spriteName = "grid-fine";
+			}
+			else
+			{
+				warnMissingIcon(gridType);
 			}
 		}
 	}
